The new-hat widget's offset is read in the object's local axes and turned into a world direction once, when the object starts. If the object turns later, the widget stays on the side it started on. If the object is placed tilted, an "up" offset points sideways and the only cure is to counter-rotate the numbers by hand. Let designers choose, per object in the inspector, whether the offset stays as it is today, keeps up with the object's rotation, or is taken in world axes. Objects already set up must behave exactly as they do now.

In Start the widget is spawned under the world UI canvas, has its locals reset, and is given a target made of this transform plus transform.TransformDirection(_offset). The comment there says it plainly: the conversion happens at Start only. SetTarget receives a finished world vector, so the widget has no way to know that the vector was meant to be relative to the object's axes.

That gives two awkward results. With _offset at (1, 0, 0) and an unrotated object, the widget gets (1, 0, 0). If the object then turns 90 degrees about Y, its own right side now points along (0, 0, -1), but the widget is still held at (1, 0, 0), off a different side. The other case needs no movement at all: with the default Vector3.up on an object placed with a 90 degree roll about Z, the conversion yields (-1, 0, 0), so a widget meant to float above sits beside it.

These are both questions of how one field is interpreted, so I want one setting rather than two booleans. A "follow rotation" flag and a "world space" flag could both be ticked, and that combination has no meaning. An enum, OffsetMode, with LocalAtStart, LocalFollowRotation and World makes the choices exclusive and gives a readable dropdown. LocalAtStart comes first, so it has value zero, and it is also the field initialiser; scenes and prefabs saved without the field therefore keep today's conversion.

For the world case, GetWorldOffset returns _offset untouched, so the rolled object above gets (0, 1, 0). For the two local modes it returns the same TransformDirection result as now. Start passes that value through ApplyOffset, which calls SetTarget with the same transform as before. The call stays in the same position, after ResetLocals and before the widget is activated, so the default mode sees no change of order either.

For the following case I add a LateUpdate, because most movement and animation has been applied by then. It leaves at once unless the mode is LocalFollowRotation. Otherwise it computes the current world offset and calls SetTarget only if that differs from _appliedOffset. In the 90 degree turn example, the widget is handed (0, 0, -1) on the frame the turn is seen. I could parent the widget to the object instead, but it is deliberately spawned under the UI canvas, and reparenting would break that arrangement.

Comparing offsets rather than rotations is the better test. An object spinning about Y with an offset of Vector3.up never changes its world offset, so it triggers no repeated calls. Unity's Vector3 inequality is approximate, but the comparison is against the last value applied, not last frame's value, so a slow rotation still accumulates until it crosses the tolerance. SetTarget probably just stores its arguments; whether calling it repeatedly makes the widget snap or restart any smoothing still has to be checked. If the widget positions itself in its own LateUpdate, it may trail by a frame, which I accept.

A hidden widget should be kept current as well, otherwise it would appear at a stale spot when coins next cover a hat. So LateUpdate does not look at whether the widget is active, only whether it exists. Changing the mode to LocalFollowRotation during play takes effect on the next LateUpdate; changing to either of the others leaves the last applied offset in place, since those are only read in Start. That is fine for a setup-time option, and the enum comments say when each local mode converts.

A test should pin down three things: the default mode gives (1, 0, 0) both before and after the 90 degree turn, the following mode gives (0, 0, -1) after it, and the world mode gives (0, 1, 0) for the rolled object. It is also worth asserting that a stationary object in the following mode causes no further SetTarget calls after Start. The header comment gets a sentence on the choice, and the old "at Start only" remark moves to the mode it still describes.

@@ -3,7 +3,8 @@
  * their hat unlock cost. Players are subscribed to coin changes as they spawn and unsubscribed
  * when killed, through game events, and every change re-checks all player infos. The widget is
  * spawned under the world UI canvas in Start and recycled on destroy, which also unsubscribes any
- * players still tracked.
+ * players still tracked. The widget offset is either converted from local axes once, kept in step
+ * with this object's rotation, or taken in world axes, depending on the offset mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	private readonly List<Player> _subscribedPlayers = new List<Player>();
 	[SerializeField]
 	private Vector3 _offset = Vector3.up;
+	[SerializeField]
+	private OffsetMode _offsetMode = OffsetMode.LocalAtStart;
+	private Vector3 _appliedOffset = Vector3.zero;
+
+	private enum OffsetMode
+	{
+		// Local axes, converted to world space at Start only.
+		LocalAtStart,
+		// Local axes, converted again whenever this object's rotation moves the offset.
+		LocalFollowRotation,
+		// World axes, this object's rotation is ignored.
+		World
+	}
 
 	private void OnEnable()
 	{
@@ -31,13 +45,38 @@
 		_newHatWidgetPrefab.gameObject.SetActive(false);
 		_newHatWidget = _newHatWidgetPrefab.Spawn(UIManager.GetWorldUICanvas().transform);
 		_newHatWidget.transform.ResetLocals();
-		// The offset is converted from this object's local axes to world space at Start only.
-		_newHatWidget.SetTarget(transform, transform.TransformDirection(_offset));
+		ApplyOffset(GetWorldOffset());
 
 		_newHatWidget.gameObject.SetActive(true);
 
 		// Checks once at start so the widget reflects current coins before any coin event arrives.
 		OnCoinsChanged(null);
+	}
+
+	private void LateUpdate()
+	{
+		if (_offsetMode != OffsetMode.LocalFollowRotation || !_newHatWidget)
+		{
+			return;
+		}
+
+		// A hidden widget is kept up to date too, so it is in the right place once shown.
+		Vector3 worldOffset = GetWorldOffset();
+		if (worldOffset != _appliedOffset)
+		{
+			ApplyOffset(worldOffset);
+		}
+	}
+
+	private Vector3 GetWorldOffset()
+	{
+		return _offsetMode == OffsetMode.World ? _offset : transform.TransformDirection(_offset);
+	}
+
+	private void ApplyOffset(Vector3 worldOffset)
+	{
+		_appliedOffset = worldOffset;
+		_newHatWidget.SetTarget(transform, worldOffset);
 	}
 
 	private void OnPlayerSpawned(GameEventPlayerSpawned inEvent)
